A serialized datastore mapping change that arrives without its key, or whose key carries no sample time, is accepted today. The first then breaks with a null reference on whichever property is read first; the second passes as a change from the year 1 and can distort change history. Reading such data should fail straight away with a serialization error saying what is missing. A sample time of DateTime.MinValue counts as missing. Complete data must read as before.

VMDataStoreMappingChange keeps all its values in _id, and the comment on that field says every wrapper property dereferences it and that the constructor guarantees it is non-null for new instances. The data contract serializer does not run that constructor. The DataMember attribute on the field sets a name and an order but does not mark it required, so an input with no ID element, or a nil one, yields an instance whose _id is null. Reading succeeds, and the failure shows up later as a NullReferenceException far from the bad input.

The key has a quieter version of the same gap. SampleTime is a plain auto-property, so when nothing is supplied for it, it stays at DateTime.MinValue. That is worse than a crash, because the value looks usable. The change group looks for a previous change with ch.SampleTime < change.SampleTime, and a change dated year 1 satisfies that against every properly dated one, so it can be picked up as a predecessor it never was.

I want both cases caught once deserialization has filled the object, so each class gets an OnDeserialized callback that throws SerializationException. Setting IsRequired on the members is the obvious alternative, but it would tighten the published contract, would still let a nil ID through, and would not catch a sender that writes out an unset date. Quietly creating an empty key is no better: it turns a visible failure into a change for machine 0 on datastore 0. The check on the date belongs in the key, so a key that is read on its own is covered too. Member names and order stay as they are, so what is written does not change.

Take a change for virtual machine 5 and datastore 12 with no sample time. At present it loads with SampleTime equal to 0001-01-01 00:00:00; with the check, reading stops with "Datastore mapping change for virtual machine 5 and datastore 12 has no sample time." A change with no ID at all loads today and throws on the first access to VirtualMachineID; afterwards it is refused with "Datastore mapping change has no ID." The same change with a real date, say 2012-03-01 10:00, passes both checks untouched.

One consequence is deliberate: an object built in memory with DateTime.MinValue can still be constructed and written, but it can no longer be read back. I doubt any real sample carries that date, though the code that fills these objects is worth a quick check. I leave zero IDs alone, since nothing here says that zero is invalid. Tests should pin down a missing ID, a nil ID, a missing sample time, an explicit DateTime.MinValue, and a complete change that survives a round trip with all four values equal. The comment on _id also has to mention the new guarantee, because it speaks only of new instances.

@@ -25,6 +25,19 @@
         [DataMember]
         public DataStoreMappingChangeInsertDelete InsertDelete { get; set; }
 
+        /// <summary>
+        /// A sample time absent from the serialized data is left at DateTime.MinValue, which would
+        /// sort before every real change. Such a key is refused instead of being passed on.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectMissingSampleTime(StreamingContext context)
+        {
+            if (SampleTime == DateTime.MinValue)
+                throw new SerializationException(string.Format(
+                    "Datastore mapping change for virtual machine {0} and datastore {1} has no sample time.",
+                    VirtualMachineID, DataStoreID));
+        }
+
         public VMDataStoreMappingChangeKey(int virtualMachineID, int dataStoreID, DateTime sampleTime, DataStoreMappingChangeInsertDelete insertDelete)
         {
             VirtualMachineID = virtualMachineID;
@@ -40,10 +53,22 @@
     {
         /// <summary>
         /// Serialized under the member name "ID" with order 1. Every wrapper property dereferences
-        /// it, so it must be non-null; the constructor guarantees this for new instances.
+        /// it, so it must be non-null; the constructor guarantees this for new instances and
+        /// RejectMissingKey for deserialized ones.
         /// </summary>
         [DataMember(Name = "ID", Order = 1)]
         private VMDataStoreMappingChangeKey _id;
+
+        /// <summary>
+        /// Deserialization bypasses the constructor, so an absent or nil "ID" leaves _id null.
+        /// Fails here, where the bad data is read, and not on the first property access.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectMissingKey(StreamingContext context)
+        {
+            if (_id == null)
+                throw new SerializationException("Datastore mapping change has no ID.");
+        }
 
         public int VirtualMachineID
         {
